A global partitioned index node accepts contradictory parts without complaint. It can hold hash columns together with range columns, or a hash partition count together with individually listed partitions, although each pair is an either/or choice. A mistake in the code that builds the node therefore surfaces far away, if at all. Building such a node should fail at once, whatever the order of assignment, with an exception whose message names the two conflicting parts and the rule they break. Parts that are null, empty or hold only null items must still count as absent.

GlobalPartitionedIndex describes one of two schemes. The header comment lists hash parts, which are a partition count or individually listed partitions plus hash columns, and range parts, which are range columns and index partitioning clauses. It also says that PartitionBy names the scheme in use. The comment reads as a choice between alternatives, but nothing in the init accessors holds anybody to that choice.

Each of the five accessors stores its value with field = value and then reparents whatever it was given. None of them looks at its siblings. An object initializer that fills both HashColumns and RangeColumns therefore produces a node that claims two schemes at once, and both sets of identifiers get this node as their parent. The same happens inside the hash scheme, where HashPartitionsByQuantity and HashIndividualPartitions can both be set although they are two ways of saying the same thing.

The cost is that the failure is silent. InMemoryAndIndexClauses visits a GlobalPartitionedIndex whenever it has one, so a contradictory node goes on to the visitors like any other. A visitor that prints or analyses the clause would probably emit both schemes or choose one arbitrarily, and whoever investigates has to work back from that result to the place where the node was built. The accessors are the earliest point at which the contradiction is known.

The check has to live in the accessors because the children are init-only and arrive one at a time after the constructor has run. The constructor takes only a TextRange, so it has nothing to compare. A separate validation method would depend on every builder remembering to call it. With a check in each accessor, the part assigned second always meets the part assigned first, so the order inside the initializer decides only which name comes first in the message.

I considered comparing each part with PartitionBy instead, since the header says it names the scheme. That does not work well from an accessor. If PartitionBy is assigned after the parts, it still has its default value when they are checked, and a perfectly good node could be rejected. Comparing the parts with each other needs no such ordering. A PartitionBy value that disagrees with the parts therefore remains undetected, and I leave that outside this change.

Absent parts need care, because a builder may well assign every property and pass null or an empty array for the scheme that does not apply. That is legitimate and must keep working. The two single-node accessors therefore check only when value is not null, and the three array accessors check only when HasItems finds at least one non-null item. The visiting code already skips null items, so an array that contains nothing else carries no part in practice, and I treat it the same way on both sides of the comparison.

Take a node built with RangeColumns holding one identifier, region, and then HashColumns holding one identifier, id. Today both arrays are stored and the initializer completes. With the check, assigning HashColumns throws an InvalidOperationException that reads "Cannot set HashColumns on a global partitioned index that already has RangeColumns: an index is partitioned either by hash or by range." If RangeColumns is an empty array instead, HasItems returns false for it, and the node is built exactly as it is now.

For the second rule, take a node that receives a HashPartitionsByQuantity and then an IndividualHashPartitions. Today it keeps both. With the check, the second assignment fails with "Cannot set HashIndividualPartitions on a global partitioned index that already has HashPartitionsByQuantity: hash partitions are given either as a count or individually." HashColumns is deliberately not part of this rule, because hash columns belong with either form. RangeColumns and RangeIndexPartitioning likewise belong together and never exclude each other.

Every check runs before field = value. A rejected child is therefore neither stored nor given this node as its parent, which matters if the caller catches the exception and uses the child elsewhere. Children accepted earlier in the same initializer do keep the abandoned node as their parent, and an accessor cannot sensibly undo that. I choose InvalidOperationException over ArgumentException because the value is acceptable on its own, and it is the state of the node that rules it out. That type needs the System namespace, so I import it explicitly. The message gives no source position, because I have not checked how TextRange renders as text.

The two scheme checks are shared helpers, EnsureNoRangeParts and EnsureNoHashParts, so the three hash accessors and the two range accessors cannot drift apart. One more helper builds the exception, which keeps the wording uniform. The header comment gains a sentence about the exclusion, since that is where a reader learns which parts exist. The code that constructs these nodes is the one thing still to be checked: if it ever fills both schemes for valid SQL, it will now throw, although I expect it to set only the alternative it matched.

Tests should cover one conflicting pair from each scheme in both assignment orders, and assert the exception type and that both property names appear in the message. The count and the individual list need the same treatment. The accepting cases matter just as much: a complete hash node, a complete range node, and a hash node whose range properties are null, empty or filled only with null items. A last test can assert that a rejected child has not been reparented, because that pins the check ahead of the assignment.

@@ -2,8 +2,11 @@
  * Represents the global partitioning clause of an index. It carries hash parts (a partition count
  * or individually listed partitions, plus hash columns) and range parts (range columns and index
  * partitioning clauses). PartitionBy names the scheme in use. All node children are init-only and
- * reparented on assignment.
+ * reparented on assignment. Hash parts and range parts exclude each other, and so do the partition
+ * count and the individually listed partitions. Assigning a part that contradicts one already set
+ * throws an InvalidOperationException; null and empty parts count as absent.
  */
+using System;
 using Parser.Base;
 
 namespace Parser.Omni.Ast;
@@ -20,6 +23,12 @@
 	public HashPartitionsByQuantity? HashPartitionsByQuantity {
 		get;
 		init {
+			if (value is not null) {
+				this.EnsureNoRangeParts(nameof(HashPartitionsByQuantity));
+				if (this.HashIndividualPartitions is not null) {
+					throw PartConflict(nameof(HashPartitionsByQuantity), nameof(HashIndividualPartitions), HashPartitionsRule);
+				}
+			}
 			field = value;
 			value?.SetParentNode(this);
 		}
@@ -29,6 +38,12 @@
 	public IndividualHashPartitions? HashIndividualPartitions {
 		get;
 		init {
+			if (value is not null) {
+				this.EnsureNoRangeParts(nameof(HashIndividualPartitions));
+				if (this.HashPartitionsByQuantity is not null) {
+					throw PartConflict(nameof(HashIndividualPartitions), nameof(HashPartitionsByQuantity), HashPartitionsRule);
+				}
+			}
 			field = value;
 			value?.SetParentNode(this);
 		}
@@ -45,6 +60,7 @@
 	public Identifier[]? HashColumns {
 		get;
 		init {
+			if (HasItems(value)) this.EnsureNoRangeParts(nameof(HashColumns));
 			field = value;
 			if (value is not null) {
 				foreach (var item in value) {
@@ -58,6 +74,7 @@
 	public Identifier[]? RangeColumns {
 		get;
 		init {
+			if (HasItems(value)) this.EnsureNoHashParts(nameof(RangeColumns));
 			field = value;
 			if (value is not null) {
 				foreach (var item in value) {
@@ -71,6 +88,7 @@
 	public IndexPartitioningClause[]? RangeIndexPartitioning {
 		get;
 		init {
+			if (HasItems(value)) this.EnsureNoHashParts(nameof(RangeIndexPartitioning));
 			field = value;
 			if (value is not null) {
 				foreach (var item in value) {
@@ -106,4 +124,48 @@
 		}
 		base.AcceptChildren(ref visitor);
 	}
+
+	const string SchemeRule = "an index is partitioned either by hash or by range";
+	const string HashPartitionsRule = "hash partitions are given either as a count or individually";
+
+	/// <summary>
+	/// Throws if a range part is already set, because hashPart would then mix the two schemes.
+	/// </summary>
+	void EnsureNoRangeParts(string hashPart) {
+		if (HasItems(this.RangeColumns)) {
+			throw PartConflict(hashPart, nameof(RangeColumns), SchemeRule);
+		}
+		if (HasItems(this.RangeIndexPartitioning)) {
+			throw PartConflict(hashPart, nameof(RangeIndexPartitioning), SchemeRule);
+		}
+	}
+
+	/// <summary>
+	/// Throws if a hash part is already set, because rangePart would then mix the two schemes.
+	/// </summary>
+	void EnsureNoHashParts(string rangePart) {
+		if (this.HashPartitionsByQuantity is not null) {
+			throw PartConflict(rangePart, nameof(HashPartitionsByQuantity), SchemeRule);
+		}
+		if (this.HashIndividualPartitions is not null) {
+			throw PartConflict(rangePart, nameof(HashIndividualPartitions), SchemeRule);
+		}
+		if (HasItems(this.HashColumns)) {
+			throw PartConflict(rangePart, nameof(HashColumns), SchemeRule);
+		}
+	}
+
+	/// <summary>
+	/// Null items do not count, just as AcceptChildren skips them.
+	/// </summary>
+	static bool HasItems<T>(T[]? items) {
+		if (items is null) return false;
+		foreach (var item in items) {
+			if (item is not null) return true;
+		}
+		return false;
+	}
+
+	static InvalidOperationException PartConflict(string part, string existingPart, string rule) =>
+		new($"Cannot set {part} on a global partitioned index that already has {existingPart}: {rule}.");
 }
